Make the permission drawer in the user management window cheap to open and close. Today every close redraws the whole grid, even when the selected user's 画面表示NG or 登録NG text comes out exactly as it was, or when a new user row was just appended. Opening and closing also search the whole user list for the row that is already selected, and opening with no user row selected runs through a thrown exception. Reviewing many users means doing this over and over. Values written, rows added and what the grid displays must stay as they are now.

The drawer is the part of this window a person uses repeatedly: open it for a user, look at the toggles, close it, move to the next user. Registration happens once at the end. So if anything here counts as a hot path, it is the pair of open handlers and the close handler, and what they cost per click is what I want to bring down.

The largest cost is at the end of the close handler, where dg_ichiran.Items.Refresh() runs unconditionally. Refresh rebuilds the collection view and makes the grid regenerate every row it currently realizes. That is needed when a bound string has changed and the row type does not announce it, which is probably the case here, since otherwise the call would have little reason to exist. It is wasted when the rebuilt string equals the stored one.

It is also wasted in the branch that appends a row. d_ユーザー管理 is an ObservableCollection, so Add raises its own change notification and the grid inserts the new row from that. The Refresh that follows does the work a second time, for the entire list. This relies on the grid's items being bound to that same collection, which is very probably so given how the handlers use it, but I will confirm the binding.

The second cost is the lookup. All three handlers take dg_ichiran.SelectedItem, cast it to ユーザー管理, scan the collection with IndexOf to find its position, and then use that position to fetch the object they started from. Apart from the close handler's range test, which picks between writing the row and appending one, the position is used for nothing else. Holding the selected row directly gives the same object without a scan whose length grows with the number of users.

The third cost is specific to opening with no real row selected. SelectedItem as ユーザー管理 is then null, IndexOf returns -1, and the indexer throws into the inner catch, which only empties Txt_InsertText. This is an ordinary route rather than an accident: the close handler deliberately turns such a drawer session into a new user row. Throwing and catching is far dearer than a null test, so I check for null before the inner try.

That early exit has to leave the same state behind. Today the toggles keep their previous positions, the buffer becomes empty, and CancelEdit still runs after the catch. The new branch empties the buffer, calls CancelEdit and returns, and it touches no toggle. The title and the visibility settings come before it, so they are still applied. The inner catch stays for any other failure while the toggles are loaded.

For the redraw I considered updating just the one row, for example by assigning the item back into its slot in the collection so that only that container is regenerated. I reject it because a replace notification can drop the row's selection, and the close handler depends on the selection to know where to write. Refreshing individual cell bindings would depend on how each column is built. Keeping Refresh but calling it only when something is stale leaves the display mechanism alone.

There is one trap in skipping it. Registration rewrites 画面表示NG and 登録NG on rows whose 属性 is "管理者", taking out the ユーザー管理 token before sending, and those changes stay on the rows if the send fails. If the row type does not announce changes, the grid goes on showing the old text until something refreshes it, and today the next drawer close does that by luck. Comparing only the drawer's own value would lose that.

So the need for a redraw is a field, _redraw_flag, instead of a local variable. Registration sets it when it processes an admin row, the close handler sets it when a stored string really changes, and the close handler clears it only after Refresh has returned. If Refresh throws, the flag stays set and the next close tries again. Setting it for every admin row can cause one unneeded redraw after a failed send, which is simpler than comparing both strings there.

Take a user whose 画面表示NG is "着信記録 詳細設定" and a drawer closed with those two toggles still on. The buffer is "着信記録 詳細設定 " and trims to "着信記録 詳細設定". Under the present lines the handler scans for the row, stores an identical string and refreshes the whole grid. Under the new lines the comparison finds the strings equal, nothing is stored, and with the flag clear no refresh happens.

Now switch 詳細設定 off for the same user. The trimmed text is "着信記録", which differs, so it is stored, the flag goes up and the grid refreshes exactly as it does today. A string holding the same tokens in another order, such as "詳細設定 着信記録", is rebuilt as "着信記録 詳細設定"; that also counts as a change and is written and drawn, as now.

A null field needs care because the stored value goes into the JSON at registration. With every toggle off, the present code turns null into an empty string. The plain inequality treats null and "" as different, so the empty string is still written and one refresh follows. A comparison that regarded them as equal would save a redraw at the price of sending different data, so I do not want it.

Four comments become inaccurate and need attention along with the code. The constructor's summary says every handler casts the DataContext, and the note by the binding says all the handlers read the two collections from it; the open handlers now need only the selected row. Both comments in the open handlers that explain the -1 index must describe the null case instead. Frm_メイン creates the window with the parameterless constructor, and that signature is untouched.

A check should pin down a few things: an unchanged close raises no reset on the grid's items, a changed close raises one and shows the new text, and a close with no row selected appends exactly one row with only the chosen field set. It should also cover a failed registration that strips a token followed by an unchanged close, which must still redraw, and a null field closed with all toggles off, which must end as an empty string.

@@ -32,10 +32,18 @@
         /// back.
         /// </summary>
         private string Txt_InsertText = "";
+
+        /// <summary>
+        /// True while a row holds an NG string that the grid may not show yet. Registration and the
+        /// drawer's close handler set it; the close handler redraws the grid only when it is set,
+        /// and then clears it.
+        /// </summary>
+        private bool _redraw_flag = false;
+
         /// <summary>
         /// Restores the saved window bounds, gates the register button on a settings string and
-        /// binds the grid to a new ユーザー管理一覧. Every handler below casts the grid's DataContext back
-        /// to that type.
+        /// binds the grid to a new ユーザー管理一覧. The handlers that need the row collections cast the
+        /// grid's DataContext back to that type.
         /// </summary>
         public Frm_ユーザー管理()
         {
@@ -61,7 +69,7 @@
                     Btn_Regist.IsEnabled = true;
                 }
 
-                // The grid and all the handlers read the same two collections from this object:
+                // The grid and the handlers share the same two collections from this object:
                 // the live rows and the rows removed with Delete.
                 dg_ichiran.DataContext = new ユーザー管理一覧();
 
@@ -124,6 +132,9 @@
                             // Only one pass collapses double spaces, so a run of three or more
                             // spaces left by the removal is only partly shortened.
                             _t.登録NG = (_t.登録NG ?? "").Replace("ユーザー管理", "").Replace("  ", " ").Trim();
+                            // If the send fails the window stays open with these changed rows, so
+                            // the next drawer close has to redraw the grid.
+                            _redraw_flag = true;
                         }
                     }
 
@@ -319,17 +330,24 @@
                 Lbl_バージョン.Visibility = Visibility.Visible;
                 Tgl_バージョン.Visibility = Visibility.Visible;
 
+                // The selected item is the bound row itself, so the list is not searched. It is
+                // null when nothing or the new-row line is selected; the buffer is then left empty
+                // and the toggles keep their previous state.
+                ユーザー管理 _row = dg_ichiran.SelectedItem as ユーザー管理;
+                if (_row == null)
+                {
+                    Txt_InsertText = "";
+                    dg_ichiran.CancelEdit();
+                    return;
+                }
+
                 try
                 {
-                    // If nothing is selected the index is -1 and the indexer throws; the inner
-                    // catch then leaves the buffer empty and the toggles keep their previous
-                    // state.
-                    int _i = ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理.IndexOf(dg_ichiran.SelectedItem as ユーザー管理);
                     // A null field is read as an empty string, so every toggle starts off.
-                    Txt_InsertText = (((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].画面表示NG ?? "");
+                    Txt_InsertText = (_row.画面表示NG ?? "");
 
                     //管理者ユーザーのユーザー管理は表示NG不可
-                    if (((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].属性 == "管理者")
+                    if (_row.属性 == "管理者")
                     {
                         // The ユーザー管理 toggle is hidden for admin rows. Its checked state is still
                         // loaded below, and registration strips that token from admin rows in any
@@ -485,15 +503,22 @@
                 Lbl_バージョン.Visibility = Visibility.Hidden;
                 Tgl_バージョン.Visibility = Visibility.Hidden;
 
+                // Same as the 画面表示NG drawer: with no user row selected the buffer is left empty and
+                // the toggles keep their previous state.
+                ユーザー管理 _row = dg_ichiran.SelectedItem as ユーザー管理;
+                if (_row == null)
+                {
+                    Txt_InsertText = "";
+                    dg_ichiran.CancelEdit();
+                    return;
+                }
+
                 try
                 {
-                    // Same lookup as the 画面表示NG drawer. With no row selected the index is -1 and
-                    // the indexer throws into the inner catch.
-                    int _i = ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理.IndexOf(dg_ichiran.SelectedItem as ユーザー管理);
-                    Txt_InsertText = (((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].登録NG ?? "");
+                    Txt_InsertText = (_row.登録NG ?? "");
 
                     //管理者ユーザーのユーザー管理は登録NG不可
-                    if (((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].属性 == "管理者")
+                    if (_row.属性 == "管理者")
                     {
                         // As in the display drawer, admin rows cannot have ユーザー管理 toggled here.
                         Lbl_ユーザー管理.Visibility = Visibility.Hidden;
@@ -681,20 +706,30 @@
                 // For example, with 着信記録 and 詳細設定 checked the buffer is "着信記録 詳細設定 " and the
                 // stored value is "着信記録 詳細設定". With nothing checked the stored value is an empty
                 // string.
-                int _i = ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理.IndexOf(dg_ichiran.SelectedItem as ユーザー管理);
+                string _ng = Txt_InsertText.TrimEnd();
+                ユーザー管理 _row = dg_ichiran.SelectedItem as ユーザー管理;
                 // With no selected row, or the new-row line selected, the settings become a new user
                 // row; that row has only this one field set and no 属性.
-                if (_i >= 0 && _i < ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理.Count)
+                if (_row != null)
                 {
                     // Chooses which field to write from the drawer title set by the open handler.
                     // A title other than these two writes nothing.
                     switch (Tb_drower_title.Text)
                     {
                         case "画面表示NG":
-                            ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].画面表示NG = Txt_InsertText.TrimEnd();
+                            // A null field differs from "", so it still becomes an empty string.
+                            if (_row.画面表示NG != _ng)
+                            {
+                                _row.画面表示NG = _ng;
+                                _redraw_flag = true;
+                            }
                             break;
                         case "登録NG":
-                            ((ユーザー管理一覧)dg_ichiran.DataContext).d_ユーザー管理[_i].登録NG = Txt_InsertText.TrimEnd();
+                            if (_row.登録NG != _ng)
+                            {
+                                _row.登録NG = _ng;
+                                _redraw_flag = true;
+                            }
                             break;
                     }
                 }
@@ -713,8 +748,14 @@
                     }
                 }
 
-                // Redraws every row so the changed field appears in the grid.
-                dg_ichiran.Items.Refresh();
+                // Redraws every row, so it runs only when a row's string has changed since the last
+                // redraw. An appended row needs none: the collection reports it to the grid itself.
+                if (_redraw_flag)
+                {
+                    dg_ichiran.Items.Refresh();
+                    // Cleared only after a successful redraw, so a failed one is tried again.
+                    _redraw_flag = false;
+                }
 
             }
             catch (Exception ex)
